The sync tests cannot tell a failing tool from a correct result. The helper that starts programs drops their exit code and error output. If ldapadd or ldapsearch fails, or mono cannot start the program, the tests go on as if nothing happened. A check that a user got no photo can then pass even though nothing ran. A photo of the wrong size shows up only as the colour 0.

Each failure should stop the test with a message that says which tool or user failed and why. Cleanup must still tolerate users that do not exist.

Every external program in these tests goes through `Run`. It feeds standard input, reads standard output to the end, waits, and returns the text. It never looks at the exit code. Standard error is not redirected, so whatever a failing tool explains goes to the runner's console, apart from the assertion that fails later. That suits the cleanup in `Dispose`. There, `ldapdelete -c` is expected to complain about DNs that are already gone. It does not suit the other callers.

The worst case is a check that expects nothing to happen. In the second test, `Run("mono", Exe, "\n")` is followed by `Assert.Null(PhotoColor(Users[0]))`. Suppose mono cannot load the exe, for example because the build output is missing. Then mono writes to stderr and exits non-zero, `Run` returns an empty string, the user keeps no photo, and the assertion passes. The same happens after the bad-row run. The test claims the program refused to write when the program never ran.

The ldap tools have the same gap in a different form. Say `AddUser` hits a server that is not listening on 3890, or is given LDIF it rejects. ldapadd fails and the test moves on. Later `Attribute` runs ldapsearch, which also fails and prints nothing to standard output. `FirstOrDefault` then finds no line, and `Attribute` returns null exactly as it would for an absent attribute. In the first test this becomes "Expected: -16776961, Actual: (null)" on the first `Assert.Equal`. That message says the photo was not written, not that the user was never created. In the second test the null is again the expected answer, so the test passes.

I split the runner into two. The five-argument `Run` also redirects standard error and hands back the exit code and the error text through out parameters. The existing three-argument `Run` keeps its signature and delegates with discards. `Dispose` still calls that one, so failed deletes of users that do not exist stay silent, as the `-c` comment there intends.

On top of the core runner, `Checked` runs a tool that must succeed. On a non-zero exit it throws with the file, the arguments, the exit code and the trimmed error text. `AddUser` and `Attribute` go through it. `Attribute` only ever reads users the test has just added, so ldapsearch with `-s base` on an existing DN exits 0 whether or not the attribute is present. An absent attribute therefore still returns null, and only a real failure throws.

For the program itself I do not rely on the exit code. Nothing here shows what the program returns when it hits a bad row or an unreachable database. Those runs must still count as normal runs, so a non-zero code there may well be intended. What the file does show is the closing prompt. The header says every run is given a newline to get past it, and the database test already asserts the output ends with "Beenden mit beliebiger Taste\n".

So `Sync` runs the exe under mono with the newline. If the output does not contain that prompt, it throws with mono's exit code, its error text and whatever the program printed. Every mono call goes through it. The database test keeps its stricter `Assert.EndsWith` on the returned output, so no check becomes looser.

Reading two redirected pipes needs care. If standard output is read synchronously while the child fills the standard error pipe, the child blocks and `ReadToEnd` never returns. I start `StandardError.ReadToEndAsync()` before writing input. Then I read standard output as before, wait, and take the task's `Result`. The existing comments about closing stdin and reading before `WaitForExit` still hold, and I keep them.

`PhotoColor` has its own weakness. When the stored photo is not 120 x 120 it returns 0, which is a real ARGB value (transparent black). A wrong-size thumbnail then appears as "Expected -16776961, Actual 0" and hides the actual size. When the attribute holds bytes that are no image, the `Bitmap` constructor throws a bare `ArgumentException` that does not say which user. I make both cases throw an `InvalidOperationException` naming the user's DN. The size message gives the width and height found, and the decode failure wraps the original exception.

This loosens nothing. A wrong-size photo used to fail `Assert.Equal` against blue and `Assert.Null` alike, and now it fails earlier with a clearer reason. The comment above the method changes from describing a 120 x 120 photo to stating that the photo must be one.

I prefer throwing `InvalidOperationException` in the helpers over calling `Assert` there. xunit reports any exception as a test failure with its message. These are failures of the setup around the behaviour under test, not assertions about that behaviour. Keeping them as exceptions leaves the assertions in the test bodies as the only statements about the program.

Edge cases are few. `error.Trim()` cannot meet null, because `ReadToEndAsync` returns an empty string for a silent tool. The messages include the tool's arguments, which for ldapadd carry the bind options already spelled out in `Admin`. Nothing new is exposed beyond what the file holds. Stderr from the `Dispose` cleanup no longer reaches the console, which removes expected noise.

A check that `Sync` fails as intended would point `Exe` at a missing path. mono should then exit non-zero with no prompt in its output, and the test should stop with mono's message instead of passing. With the OpenLDAP server stopped, `AddUser` should fail on the first user, reporting ldapadd's exit code and its "Can't contact LDAP server" text, before any program run.

@@ -4,7 +4,9 @@
  * check what was written. The constructor and Dispose both remove every t-sync row and the four
  * test users, so each test starts and ends with none of them. Every program is started through
  * Run, which feeds its standard input and returns what it printed. The program is given a newline
- * so that it gets past its closing key prompt and exits.
+ * so that it gets past its closing key prompt and exits. ldapadd and ldapsearch must succeed and
+ * the program must reach that prompt, or the test stops with their exit code and error output;
+ * only the cleanup's ldapdelete may fail, since its users need not exist.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +55,7 @@
             AddUser(Users[2], "t-sync-diff@test", Database.Png(Color.Red));
             AddUser(Users[3], "t-sync-star@test");
 
-            Run("mono", Exe + " debug", "\n");
+            Sync(" debug");
 
             Assert.Equal(Color.Blue.ToArgb(), PhotoColor(Users[0]));
             Assert.Equal(Color.Blue.ToArgb(), PhotoColor(Users[1]));
@@ -64,7 +66,7 @@
             string csn = Attribute(Users[0], "entryCSN");
             // entryCSN changes on every modify, so an equal value shows the second run wrote
             // nothing.
-            Assert.Contains("t-sync-new@test: Foto bereits vorhanden.", Run("mono", Exe + " debug", "\n"));
+            Assert.Contains("t-sync-new@test: Foto bereits vorhanden.", Sync(" debug"));
             Assert.Equal(csn, Attribute(Users[0], "entryCSN"));
         }
 
@@ -75,12 +77,12 @@
             AddUser(Users[0], "t-sync-new@test");
 
             // Without the debug argument nothing is written.
-            Run("mono", Exe, "\n");
+            Sync();
             Assert.Null(PhotoColor(Users[0]));
 
             // A row that is no image stops all writes, including the valid user's.
             Database.Sql("INSERT INTO LOGOS VALUES ('t-sync-2', 't-sync-bad@test', $1)", new byte[] { 1, 2, 3 });
-            Run("mono", Exe + " debug", "\n");
+            Sync(" debug");
             Assert.Null(PhotoColor(Users[0]));
             Database.Sql("DELETE FROM LOGOS WHERE ID = 't-sync-2'");
 
@@ -90,7 +92,7 @@
             File.WriteAllText(config, settings.Replace("127.0.0.1:5432/", "127.0.0.1:1/"));
             try
             {
-                Assert.EndsWith("Beenden mit beliebiger Taste\n", Run("mono", Exe + " debug", "\n"));
+                Assert.EndsWith("Beenden mit beliebiger Taste\n", Sync(" debug"));
             }
             finally
             {
@@ -102,36 +104,77 @@
         static string Dn(string user) => "CN=" + user + ",DC=example,DC=com";
 
         static void AddUser(string user, string mail, byte[] photo = null) =>
-            Run("ldapadd", Admin, "dn: " + Dn(user) + "\nobjectClass: user\nsn: test\nmail: " + mail + "\n" +
+            Checked("ldapadd", Admin, "dn: " + Dn(user) + "\nobjectClass: user\nsn: test\nmail: " + mail + "\n" +
                 (photo == null ? "" : "thumbnailPhoto:: " + Convert.ToBase64String(photo) + "\n"));
 
         static string Attribute(string user, string name)
         {
             // -LLL drops the LDIF comments and version, ldif-wrap=no keeps the base64 photo on one
             // line, and -s base reads the entry alone.
-            string line = Run("ldapsearch", Server + "-LLL -o ldif-wrap=no -s base -b " + Dn(user) + " " + name)
+            string line = Checked("ldapsearch", Server + "-LLL -o ldif-wrap=no -s base -b " + Dn(user) + " " + name)
                 .Split('\n').FirstOrDefault(l => l.StartsWith(name + ":"));
             // The text after the first space, e.g. the base64 after "thumbnailPhoto::"; null when
             // the attribute is absent.
             return line?.Substring(line.IndexOf(' ') + 1);
         }
 
-        // The colour in the middle of a 120 x 120 photo.
+        // The colour in the middle of a photo, which must be a 120 x 120 image.
         static int? PhotoColor(string user)
         {
             string photo = Attribute(user, "thumbnailPhoto");
             if (photo == null)
                 return null;
-            using (var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(photo))))
-                return bitmap.Size == new Size(120, 120) ? bitmap.GetPixel(60, 60).ToArgb() : 0;
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(photo)));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(Dn(user) + " has a thumbnailPhoto that is no image: " + e.Message, e);
+            }
+            using (bitmap)
+            {
+                if (bitmap.Size != new Size(120, 120))
+                    throw new InvalidOperationException(Dn(user) + " has a thumbnailPhoto of " + bitmap.Width + " x " + bitmap.Height + " instead of 120 x 120.");
+                return bitmap.GetPixel(60, 60).ToArgb();
+            }
         }
 
-        // Runs a program with the given standard input and answers what it printed.
-        static string Run(string file, string arguments, string input = "")
+        // Runs the program under mono and fails the test when it stops before its closing prompt,
+        // e.g. because mono cannot load it, so that a check for an unchanged user cannot pass on a
+        // program that never ran.
+        static string Sync(string arguments = "")
         {
-            var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            string output = Run("mono", Exe + arguments, "\n", out int exitCode, out string error);
+            if (!output.Contains("Beenden mit beliebiger Taste"))
+                throw new InvalidOperationException("mono " + Exe + arguments + " exited with " + exitCode + " before its closing prompt: " + error.Trim() + "\n" + output);
+            return output;
+        }
+
+        // Runs a tool that must succeed and fails the test with its exit code and error output
+        // when it does not.
+        static string Checked(string file, string arguments, string input = "")
+        {
+            string output = Run(file, arguments, input, out int exitCode, out string error);
+            if (exitCode != 0)
+                throw new InvalidOperationException(file + " " + arguments + " exited with " + exitCode + ": " + error.Trim());
+            return output;
+        }
+
+        // Runs a program with the given standard input and answers what it printed, whether or
+        // not it succeeded.
+        static string Run(string file, string arguments, string input = "") => Run(file, arguments, input, out _, out _);
+
+        // Also answers the exit code and what the program wrote to standard error.
+        static string Run(string file, string arguments, string input, out int exitCode, out string error)
+        {
+            var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
+                // Standard error is read in the background so that neither pipe can fill up and
+                // block the child while the other is read.
+                var errorText = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing stdin lets a program that reads past the given input see its end instead
                 // of waiting.
@@ -139,6 +182,8 @@
                 // Reading all output before WaitForExit keeps a full pipe from blocking the child.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                exitCode = process.ExitCode;
+                error = errorText.Result;
                 return output;
             }
         }
